After a run, neither Replacer nor VektorRecogniser says what it found. A caller cannot tell whether a rule such as "Android Green" matched anything, how many pixels it claimed, or where in the picture those pixels lie. The only way to find out is to rescan the bitmap, or to compare the result against the original. I want each run to report, for every rule in the list, how many pixels it matched and the smallest rectangle that encloses them. Rules that matched nothing should still be reported, with a count of zero. This lets a caller locate a detected area or skip saving an empty result.

Replacer.Recognize walks every pixel row by row and asks Rules.Find for the first rule whose four ranges all contain the pixel's channels. If one is found, it hands the pixel to the virtual Found, and otherwise does nothing. Everything the scan learns goes into Found and is then lost. For Replacer that means a SetPixel. For VektorRecogniser it means an optional SetPixel on the overlay. Nothing records which rule fired or where, so afterwards the program has a modified bitmap and an overlay and no summary of them.

The need is a per-rule summary: a pixel count and a bounding rectangle. The natural place to gather it is the loop in Replacer.Recognize, right where a matched rule becomes known. I do not want to put it in Found. VektorRecogniser overrides Found without calling base, so counting there would either be skipped for the recogniser or have to be duplicated in both overrides. Recording in the loop, just before Found is called, covers both classes with one line.

The count is only half of what a caller wants. The other half is where the matched pixels are. I'll keep the running extremes as four integers: Left, Top, Right and Bottom. Left and Top start at int.MaxValue and Right and Bottom start at int.MinValue, so the first Add sets all four. Bounds is computed from them as a System.Drawing Rectangle. The file already uses System.Drawing, so no new import is needed. Right and Bottom are inclusive pixel coordinates, so width and height are Right - Left + 1 and Bottom - Top + 1. A rule with Count zero returns Rectangle.Empty, so it never exposes the sentinel values. These belong in a small class of their own, which I'll call RuleStats. Four parallel dictionaries would be clumsier for a caller to read.

The summaries live in a public Dictionary<PixelRule, RuleStats> on Replacer, keyed by the rule object. Recognize clears it and then gives every listed rule a fresh entry before the scan starts. That is what makes a rule that never fires show up with Count 0, rather than being missing from the dictionary. It also means a second Recognize does not add to the first run's numbers. I clear the existing dictionary rather than allocating a new one, so a reference a caller took earlier still sees the latest run. If the same rule object is listed twice, the second assignment simply overwrites the first entry with another empty one. Rules.Find can only ever return one object, so there is no double counting. Inside the loop the rule returned by Find is always in Rules, and so it always has an entry by the time Stats[rule].Add runs.

Priority matters for what the numbers mean. A pixel that two rules would accept is counted only for the first rule in list order. That mirrors what Replacer writes to the picture, and I'll state it in the field's comment. VektorRecogniser needs a similar clarification. Its Found paints only edge pixels, but the stats are taken before Found, so they count the whole matched region, interior included. That is the more useful figure, because the bounding box of the region and the bounding box of its edge coincide anyway. Still, the count would surprise a reader who expects it to match the overlay, so the comment in VektorRecogniser.Recognize should say so. I'll also extend the header comment at the top, which currently describes only recoloring and outlining.

Take a 3×2 image where a rule matches pixels (1,0), (2,0) and (2,1). Today the run leaves no trace beyond the changed pixels. Under the new code the entry for that rule has Count 3, Left 1, Top 0, Right 2 and Bottom 1, so Bounds is a rectangle at (1,0) that is 2 wide and 2 high. In the same image, a second rule that would also match (2,0) but comes later in the list gets nothing from that pixel. If it matches nowhere else, its entry has Count 0 and Bounds equal to Rectangle.Empty.

Existing callers are unaffected. The program builds a Replacer and a VektorRecogniser that share the same PixelRule, adds it to both Rules lists, runs Recognize on each and saves Picture and Overlay. All of that compiles and behaves as before. The new field has an initializer, and each instance has its own dictionary, so sharing a rule object between the two scanners does not mix their counts. Which pixels are changed, the colors written and the order of evaluation all stay exactly as they are.

One assumption needs checking. The dictionary relies on PixelRule's default reference equality. Within this file PixelRule overrides neither Equals nor GetHashCode, and as long as that holds, two separately built rules with identical ranges stay distinct keys.

A test should pin down several things. It should check the count and inclusive bounds on a small hand-built bitmap like the one above. It should confirm that a rule that matches nothing yields Count 0 and an empty rectangle. It should confirm that an overlapping later rule gets no credit for pixels an earlier rule took, and that running Recognize twice gives the same numbers instead of doubling them. For VektorRecogniser, a filled 3×3 block should report Count 9 even though only eight edge pixels reach the overlay.

@@ -2,7 +2,8 @@
  * Recolors or outlines a bitmap by scanning every pixel row by row and applying the first rule, in
  * list order, whose four ARGB ranges all match it. Replacer rewrites matched pixels in place,
  * while VektorRecogniser leaves the picture untouched and paints only the edge pixels of each
- * matched region onto a fresh overlay.
+ * matched region onto a fresh overlay. Both also record, per rule, how many pixels it claimed and
+ * the rectangle enclosing them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,51 @@
         }
     }
 
+    public class RuleStats
+    {
+        public int Count;
+        public int Left = int.MaxValue;
+        public int Top = int.MaxValue;
+        public int Right = int.MinValue;
+        public int Bottom = int.MinValue;
+
+        public void Add(int x, int y)
+        {
+            Count++;
+            Left = Math.Min(Left, x);
+            Top = Math.Min(Top, y);
+            Right = Math.Max(Right, x);
+            Bottom = Math.Max(Bottom, y);
+        }
+
+        public Rectangle Bounds
+        {
+            get
+            {
+                // Right and Bottom are inclusive pixel coordinates, so the size adds one; a rule
+                // that matched nothing has an empty rectangle.
+                return Count == 0 ? Rectangle.Empty : new Rectangle(Left, Top, Right - Left + 1, Bottom - Top + 1);
+            }
+        }
+    }
+
     public class Replacer
     {
         public List<PixelRule> Rules = new List<PixelRule>();
         public Bitmap Picture;
+        // Filled by Recognize with one entry per listed rule, keyed by the rule itself. A pixel is
+        // counted only for the first rule that matches it, the same one that Found receives.
+        public Dictionary<PixelRule, RuleStats> Stats = new Dictionary<PixelRule, RuleStats>();
 
         public virtual void Recognize()
         {
+            // Every listed rule gets a fresh entry before the scan, so one that matches nothing
+            // still reports a Count of zero and earlier runs do not add up.
+            Stats.Clear();
+            foreach (PixelRule p in Rules)
+            {
+                Stats[p] = new RuleStats();
+            }
             for (int y = 0; y < Picture.Height; y++)
             {
                 for (int x = 0; x < Picture.Width; x++)
@@ -73,6 +112,7 @@
                     PixelRule rule = Rules.Find(p => p.Matches(c));
                     if (rule != null)
                     {
+                        Stats[rule].Add(x, y);
                         Found(x, y, c, rule);
                     }
                 }
@@ -93,7 +133,8 @@
         public override void Recognize()
         {
             // This must exist before the scan because Found writes into it, and each run replaces
-            // any earlier overlay.
+            // any earlier overlay. Stats still count every matched pixel, not only the edge pixels
+            // painted onto the overlay.
             Overlay = new Bitmap(Picture.Width, Picture.Height);
             base.Recognize();
         }
